An add-in that hands its service object to the analysis settings must remember to call ReleaseDSObjectForAddInService afterwards. Nothing in the interop layer ties the two calls together, so an exception or an early return in between leaves the object attached. Callers should be able to attach the object for a bounded piece of work and have it released exactly once when that work ends, however it ends. If attaching itself fails, no release should be attempted. The native contract of the interface must stay as it is, and the two existing methods must keep working for current callers.

SetDSObjectForAddInService takes the service object as a raw IUnknown, and ReleaseDSObjectForAddInService is a separate call without an argument. The interface says nothing more about how they belong together. A caller who attaches an object has to write the matching release by hand, and the only correct form is a try/finally around everything in between. The comment on the setter mentions that the release takes no argument, but it does not say that the release is owed.

The omission is easy to make because the calls in between can throw. The file header says that a failing HRESULT is raised as an exception, so an ordinary call such as GetNumberOfSteps can leave the block early. Suppose a caller attaches srv, calls GetNumberOfSteps, gets a COMException and has no finally. The native side then sees only SetDSObjectForAddInService(srv), and the release never arrives. What the solver does with an object that stays attached has to be checked against the native component, but it probably keeps a reference to it for longer than intended.

The obvious place for a combined operation would be the interface itself, but that is ruled out. The header states that the declaration order fixes the vtable layout, and a member without a native counterpart would either shift the slots after it or, at the end, point to a slot that the native object does not have. I therefore leave every declaration where it is and put the helper into a static class after the interface. As an extension method, UseDSObjectForAddInService still reads like a member at the call site, and it needs no new import because System is already imported.

I considered a helper that takes a delegate and runs it inside try/finally. It gives the same guarantee, but it forces the work into a lambda, where an early return or a local result becomes awkward. Returning an IDisposable lets the caller write a normal using block, which C# programmers already read as a bounded lifetime. The concrete class stays private, because callers need nothing from it except Dispose.

The order inside the helper matters. It calls SetDSObjectForAddInService first and creates the scope only after that call has returned. If the attach raises an exception, the caller never receives a scope, so no release is sent for an object that was not accepted. With the same failing GetNumberOfSteps inside a using block, the native side now sees SetDSObjectForAddInService(srv) followed by ReleaseDSObjectForAddInService(), and the COMException still reaches the caller.

Dispose has to tolerate a second call, since a caller may dispose explicitly inside a using block. The scope clears its settings field before it calls the release, so two Dispose calls produce one ReleaseDSObjectForAddInService. This also means that a release which fails is not retried. Its exception comes out of Dispose, and if the body was already throwing, it replaces that exception. A hand-written finally block behaves the same way, and I prefer that to swallowing a native failure silently.

Nesting is the case that the helper cannot make safe. Because the release takes no argument, it cannot say which object it means, so an inner scope on the same settings would probably detach whatever the outer scope still relies on. Tracking a stack in managed code would only guess at native behaviour, so I state the restriction in the documentation instead. The comments on both existing methods should also point to the scoped form, and the header should say why helpers live outside the interface.

A test can use a managed class that implements the interface and records its calls. It should pin down four cases: a normal using block gives one attach and then one release, a throwing body gives the same two calls and lets its exception through, a throwing attach gives no release, and disposing twice gives a single release. It should also check that the object passed to the helper is the one that SetDSObjectForAddInService receives. Direct callers of the two methods are unaffected, since neither signature nor position changes.

@@ -5,7 +5,9 @@
  * get/set method pairs. Methods that return values directly, such as GetNumberOfSteps, use the
  * default COM signature mapping: the result comes from the native method's final out parameter,
  * and a failing HRESULT is raised as an exception. Because the interface is IUnknown-based, the
- * declaration order fixes the vtable layout.
+ * declaration order fixes the vtable layout. Managed helpers must not be added to the interface for
+ * that reason; they are extension methods in DSAnalysisSettingsAddInExtensions at the end of this
+ * file.
  */
 using Melmedex.Common.Interop.DSObjectTypes;
 using System;
@@ -39,11 +41,16 @@
 
         /// <summary>
         /// The object crosses as a raw IUnknown, so the marshaler does not check for any particular
-        /// interface. ReleaseDSObjectForAddInService takes no argument.
+        /// interface. ReleaseDSObjectForAddInService takes no argument. Each successful call needs a
+        /// matching release; UseDSObjectForAddInService pairs the two.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetDSObjectForAddInService([In] [MarshalAs(UnmanagedType.IUnknown)] object piDSObjSrvUnk);
 
+        /// <summary>
+        /// Counterpart of SetDSObjectForAddInService. Do not call it for an object attached through
+        /// UseDSObjectForAddInService, because the returned scope already does so.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ReleaseDSObjectForAddInService();
 
@@ -121,4 +128,41 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void NotifyCopy([In] uint sourceDSAnalysisSettingsId);
     }
+
+    public static class DSAnalysisSettingsAddInExtensions
+    {
+        /// <summary>
+        /// Attaches the object and returns a scope that releases it when disposed. If attaching
+        /// fails, the exception is passed on and nothing is released. Do not nest scopes on the same
+        /// settings, because the release cannot tell which object it is meant for.
+        /// </summary>
+        public static IDisposable UseDSObjectForAddInService(this IDSAnalysisSettingsAddIn settings, object piDSObjSrvUnk)
+        {
+            settings.SetDSObjectForAddInService(piDSObjSrvUnk);
+            return new DSObjectScope(settings);
+        }
+
+        private sealed class DSObjectScope : IDisposable
+        {
+            private IDSAnalysisSettingsAddIn settings;
+
+            public DSObjectScope(IDSAnalysisSettingsAddIn settings)
+            {
+                this.settings = settings;
+            }
+
+            public void Dispose()
+            {
+                IDSAnalysisSettingsAddIn attached = settings;
+                if (attached == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so that a second Dispose never sends a second release.
+                settings = null;
+                attached.ReleaseDSObjectForAddInService();
+            }
+        }
+    }
 }
